The scripted AI switches phases at fixed turn counts: the opening runs for 30 turns, the defender-plus-attackers middle game runs until turn 150, and only then does every slime chase target tiles. Nobody can shorten or lengthen these phases without editing the class, so testing the middle or late game means stepping through dozens of turns first, and tuning the strategy is awkward. Callers should be able to choose both phase boundaries when they create the AI. Existing callers that pass only a team must keep exactly today's behaviour.

Run picks its behaviour from turncount alone. Below 30 it sets up the fixed opening with two attackers, two defenders and one more attacker. Below 150 it picks a defender near the mirrored (24, 6) and sends the others toward (10, 5) or toward random target tiles. From then on every slime chases target tiles. Both numbers are literals inside the if/else-if chain, and the class summary repeats them. One team creates one RandomAI and calls Run once per turn, so the only way to reach the middle game is to call Run 30 times. The tests probably do this already, since one of them runs 31 turns for a single check.

I want a second constructor that takes the team, the length of the opening and the turn on which the end game starts. I will store these in two readonly fields and compare turncount against them. The one-argument constructor chains to the new one with 30 and 150. Callers that construct with a team alone then see the same phases as now. The Match scene and the client stub construct RandomAI with a team only, and nothing about them changes.

I considered public setters that could be changed between turns. The phases are fixed for the life of a game, though, and changing them mid-game would leave setAttack and defender in odd states. Constructor arguments are simpler and cannot be changed mid-game. A single "skip to phase" switch would also be too coarse, because the boundary between the middle and end game is worth tuning on its own.

There is one real edge case, in checkDie. It reads previousloc[previousloc.Count - 2], and its comment says two recorded positions exist "from turn 30 on". That only holds because the middle game starts at 30. With an opening of 0, the first Run enters the middle game after updateLoc has recorded a single position. Count - 2 is then -1, and the list indexer throws ArgumentOutOfRangeException. I will have checkDie return false when fewer than two positions are recorded, and I will rewrite the comment so it no longer ties the guarantee to turn 30. Reporting "not dead" with no history is the honest answer: the defender was just chosen and has nothing to compare against. The guard changes nothing for the default phases, because by turn 30 the list already holds 31 entries.

I will also reject values that make no sense. A negative opening length throws ArgumentOutOfRangeException for openingTurns. An end-game turn earlier than the opening length throws it for endgameTurn. I pass the parameter names as plain strings, which works on any language version the project may use. Equal values are allowed and simply skip the middle game. If both are zero, the AI plays the end game from the first turn. Every slime gets a target and attack mode in that loop before move is called, so the initial draw mode set in MySlime's constructor is never used.

Now some concrete values. new RandomAI(Team.Red) on its 31st Run has turncount 30, so the first test fails and 30 < 150 holds. It plays the middle game now and will keep doing so. new RandomAI(Team.Red, 0, 150) cannot be written today. With the new constructor, its first Run skips the opening and enters the middle game. getClosest picks the slime nearest (24, 6), and checkDie returns false instead of throwing. new RandomAI(Team.Red, 5, 20) plays the opening on turns 0 to 4, the middle game on turns 5 to 19, and the end game from turn 20.

Besides the two comparisons in Run, the guard in checkDie and the constructor, the class summary needs a new wording. It should call 30 and 150 the defaults and mention that both can be set.

Tests should pin several things. The one-argument constructor still switches at 30 and 150. A custom pair moves the switch to the chosen turns. An opening of zero runs the first turn without an exception. A negative opening, or an end-game turn before the opening ends, throws ArgumentOutOfRangeException.

@@ -6,9 +6,10 @@
 namespace FENVETIA.SlimeAI.Logic
 {
     /// <summary>
-    /// Scripted strategy for one team. Turn count picks the phase: under 30 a fixed opening, under
-    /// 150 a defender plus attackers, after that every slime chases target tiles. Points are
-    /// written from Red's side and mirrored for Blue.
+    /// Scripted strategy for one team. Turn count picks the phase: below the opening length a
+    /// fixed opening, below the end-game turn a defender plus attackers, after that every slime
+    /// chases target tiles. The defaults are 30 and 150; both can be passed to the constructor.
+    /// Points are written from Red's side and mirrored for Blue.
     /// </summary>
     public class RandomAI
     {
@@ -281,10 +282,13 @@
 
             /// <summary>
             /// A step other than exactly one tile from the previous position is taken as a respawn.
-            /// Needs two recorded positions, which holds from turn 30 on.
+            /// With fewer than two recorded positions there is nothing to compare and false is
+            /// returned, so a middle game that starts on the first turn does not fail.
             /// </summary>
             public bool checkDie()
             {
+                if (previousloc.Count < 2)
+                    return false;
                 if (getDistance(previousloc[previousloc.Count - 2]) != 1)
                     return true;
                 else
@@ -301,9 +305,24 @@
         int turncount;
         bool setAttack = false;
         int defender = 0;
-        public RandomAI(int team)
-        {
+        readonly int openingTurns;
+        readonly int endgameTurn;
+        public RandomAI(int team) : this(team, 30, 150)
+        {
+        }
+        /// <summary>
+        /// openingTurns is how many turns the fixed opening lasts; from endgameTurn on every slime
+        /// chases target tiles. Equal values skip the middle game.
+        /// </summary>
+        public RandomAI(int team, int openingTurns, int endgameTurn)
+        {
+            if (openingTurns < 0)
+                throw new ArgumentOutOfRangeException("openingTurns");
+            if (endgameTurn < openingTurns)
+                throw new ArgumentOutOfRangeException("endgameTurn");
             this.team = team;
+            this.openingTurns = openingTurns;
+            this.endgameTurn = endgameTurn;
             myteamLoc = new Point[5];
             target = new Point[5];
             role = new int[5];
@@ -325,7 +344,7 @@
                 myteamLoc[i] = slimePos[team][i];
                 slimes[i].updateLoc(myteamLoc[i]); //각각의 슬라임이 각각 가지고있는 loc을 업뎃
             }
-            if (turncount < 30)
+            if (turncount < openingTurns)
             {
                 for (int i = 0; i < 2; i++)
                 {
@@ -343,7 +362,7 @@
                     direct[i] = slimes[i].move();
                 }
             }
-            else if (turncount < 150)
+            else if (turncount < endgameTurn)
             {
                 // The slime nearest the mirrored (24, 6) becomes defender; it is chosen again once
                 // checkDie reports it dead.
